After the Google tile is clicked in the bind window, the one-second poll keeps running for as long as the window is open if the user never finishes in the browser. The worker thread also stays alive, and nothing tells the user the attempt was dropped. A pending Google bind should give up after a fixed wait, stop cleanly and say so.

Clicking the Google tile clears `cLoginGoogle.user`, starts a background thread on `cLoginGoogle.GetInfo` and starts `timerOther`. `TimerOther_Tick` only acts once `cLoginGoogle.user` is non-null, and only that success path calls `timerOther.Stop()`. If the browser is closed or the user walks away, nothing ever sets the user. The timer then ticks every second until another provider tile is clicked, and the worker thread stays blocked with no feedback. The only way out today is to click Google again, which aborts the old thread and starts a new one.

I want a fixed deadline for each Google attempt. I will record the start time when the Google tile starts the timer. On each tick where no user has arrived yet, I compare the elapsed time against a constant of 120 seconds. Once the deadline passes, the handler stops the timer and aborts the worker, ignoring errors while aborting as the click handler already does. It then shows a `WinMessage` saying the authorisation timed out.

I chose a timestamp over counting ticks. A modal `WinMessage` or `frmLogin2` dialog can delay ticks, so a tick count would drift from real elapsed time. I skip `Join` here because it could block the UI thread. The next click already aborts and joins `oThread`, so that cleanup still happens.

The timer must be stopped before `ShowDialog`, because the modal loop keeps dispatching ticks and would otherwise show the message again on each one. The success path does not change: a user arriving before the deadline is bound through `LoginEnd` exactly as now. A user arriving after the timeout is ignored because the timer is stopped, and the next Google click clears `cLoginGoogle.user` anyway. The tick comment that says nothing happens until a user is stored becomes false, so I will reword it.

As an example, take a click at 10:00:00 with no result. Today ticks continue indefinitely. With the deadline, the first tick at or after 10:02:00 stops polling and shows the timeout message. If the user arrives at 10:00:30, the bind proceeds as before. A test should cover both cases and check that the message appears exactly once.

@@ -43,6 +43,11 @@
         /// Polls cLoginGoogle.user on the UI thread while a Google attempt is pending.
         /// </summary>
         DispatcherTimer timerOther = new DispatcherTimer();
+        /// <summary>
+        /// Seconds a Google attempt may stay pending before polling gives up.
+        /// </summary>
+        const int googleTimeoutSeconds = 120;
+        DateTime googleStartTime = DateTime.MinValue;
         public WinLoginAccountManage() {
             InitializeComponent();
             // Shows the current account's uid, so the user can see which account the providers
@@ -134,6 +139,7 @@
                     oThread = new Thread(cLoginGoogle.GetInfo);
                     oThread.IsBackground = true;
                     oThread.Start();
+                    googleStartTime = DateTime.Now;
                     timerOther.Start();
                     CMethod.GetReportInfo("登录页面", "Google登陆", "");
                 }
@@ -197,8 +203,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerOther_Tick(object sender, EventArgs e) {
-            // Runs every second on the UI thread while started, and nothing happens until the
-            // worker thread stores a user.
+            // Runs every second on the UI thread while started. Until the worker thread stores a
+            // user it only checks the deadline, and past it stops polling and the worker.
+            if (cLoginGoogle.user == null) {
+                if ((DateTime.Now - googleStartTime).TotalSeconds >= googleTimeoutSeconds) {
+                    // Stopped before the message so the modal loop does not tick again.
+                    timerOther.Stop();
+                    if (oThread != null) {
+                        try {
+                            oThread.Abort();
+                        }
+                        catch (Exception) {
+                        }
+                    }
+                    new WinMessage("Google授权超时，请重试").ShowDialog();
+                }
+                return;
+            }
             if (cLoginGoogle.user != null) {
                 UserOpenWX googleUser = cLoginGoogle.user;
                 // Writes to CState.userShareForBinding, the object LoginEnd reads in this window,
